The rotation tempo of this spinning ball is fixed at 0.3 s per base step, so every level using it spins at the same speed. Designers should be able to set the step duration per object in the Inspector, with unset objects keeping today's timing.

Every step in the chain sets its duration from the private field `time`, which is 0.3, either directly or as a multiple of it (×2 or ×4). The field is private, so the Inspector cannot reach it, and tuning the speed for one level means changing the code for every object that uses the script. The comment in `start_roate` also fixes the loop length at 23 × 0.3 = 6.9 s.

I want a public `step_time` field that overrides `time` when it is positive, applied in `Start` before `start_roate` builds the first tween. This follows the pattern the class already uses for `max_knife`, where 0 means "use the built-in default". I could make `time` public instead, but then an object saved with 0 would run zero-length tweens and the chain would spin through `onComplete` every frame. A positive-only override avoids that and leaves existing objects untouched, because they have no serialized value and so read 0. The unused `speed` field, or a DOTween time scale, is another option, but a global time scale would also speed up unrelated tweens. I am not using either.

Edge cases: 0 or a negative value keeps 0.3. The override is read once in `Start`, so changing it in play mode has no effect on the running chain. That is acceptable for a per-level setting. The ratios between steps stay the same, because each step still multiplies `time`. The only other change is the loop-length comment in `start_roate`, which would be wrong once the value can differ. A test should check that an object with `step_time` left at 0 takes 6.9 s per loop, and that a positive value scales every step.

Examples: with `step_time` at 0, `time` stays 0.3, the loop takes 6.9 s, and s3 lasts 1.2 s, the same as now. With `step_time` at 0.5, the loop takes 23 × 0.5 = 11.5 s and s3 lasts 2 s. Today the second case is impossible without changing the code.

@@ -23,9 +23,17 @@
 
     //特制，小球旋转的时间
     private float time = 0.3f;
+    // Inspector override for the base step duration; 0 or less keeps the default of 0.3 s.
+    public float step_time;
     // Use this for initialization
     void Start()
     {
+        // Apply the override before the first tween is created, since every step reads time
+        // when it is built.
+        if (step_time > 0)
+        {
+            time = step_time;
+        }
         start_roate();
     }
 
@@ -81,7 +89,8 @@
 
     public void start_roate()
     {
-        // With time at 0.3, one loop lasts 23 × 0.3 = 6.9 s. Fast steps turn to an absolute z
+        // One loop lasts 23 × time: 6.9 s at the default 0.3, or 23 × step_time when that is set
+        // in the Inspector. Fast steps turn to an absolute z
         // angle, while the WorldAxisAdd steps add to the current angle, so from 90 s1 reaches 30
         // and s2 brings it back to 90.
         transform.DORotate(new Vector3(0, 0, 90), time, RotateMode.Fast).onComplete = s1;
